When a piece's special ability becomes available, its icon simply switches from the unusable cell of the sprite sheet to the usable one. Nothing else draws the eye, so a player can easily miss that an ability has just become ready. The icon should give a short, noticeable pulse at the moment it turns usable, and only then. Setting it to usable again, or resetting it to unusable, should not pulse, and any pulse in progress should stop cleanly. Placing the icon in its slot must still work correctly while it is pulsing.

Today the only visual state the icon has is which cell of the sheet it shows. `SetPieceType` picks `iconColumn` and `iconRow` and then calls `SetCanBeUsed(false)`. `SetCanBeUsed` stores the flag and rebuilds the mesh UVs, shifting two rows down for the usable look. The switch is instant and static. The component has no `Update` and holds no time-based state, so the moment an ability becomes usable is no more visible than any other frame.

What I want is a one-shot scale pulse that runs only on the transition from unusable to usable. The place to detect that is `SetCanBeUsed` itself, before `this.canBeUsed` is overwritten. There I can compare the incoming argument with the stored field and compute `becameUsable = canBeUsed && !this.canBeUsed`. Calling `SetCanBeUsed(true)` on an icon that is already usable gives false, so repeated calls from game code that simply refreshes state every turn won't re-trigger the effect. Calling it with false cancels any running pulse. That matters because `SetPieceType` always resets through `SetCanBeUsed(false)`, and a pulse carried over from one piece type to the next would look wrong.

I considered a tint or colour flash on the material instead of a scale change. The UVs already carry the usable/unusable distinction, though, and the texture is a sprite sheet whose colours are the art. Tinting would fight with that. Scaling is independent of the texture and the mesh, and it reads clearly on a small icon. The icon's position is its centre (the comment in `SetSlot` says so), so scaling the transform grows it symmetrically around that point. No repositioning is needed during the animation.

The hard part is `SetSlot`. It derives both the x and y offsets from `transform.localScale`. It steps left by `slot * transform.localScale.x`, pulls in by half the width, and lifts by half the height from `ScreenEdgeBottom()`. If `SetSlot` runs in the middle of a pulse, it would place the icon using the inflated scale. Then the icon would stay in that slightly wrong place after the pulse ends. Take a concrete case: rest scale (1,1,1), `pulseAmount` 0.25, `pulseDuration` 0.4, and `SetSlot(1)` called at `pulseTime` 0.2. At that point t is 0.5 and sin(π·0.5) is 1, so the live scale is 1.25. The present lines would give x = R − 1.25 − 0.625, where R is `ScreenEdgeRight()`, and y = B + 0.625. The intended values are R − 1 − 0.5 and B + 0.5. So `SetSlot` has to use the resting scale rather than the live one, and I need a single helper that returns the right value either way.

The resting scale also has to be captured at the right time. Capturing it in `Awake` is wrong. The component is added with `AddComponent<SpecialAbilityIcon>()` during scenario setup, and Unity runs `Awake` inside that call, before the caller has probably set the icon's real scale. Instead I record `restScale` when a pulse starts, but only if one isn't already running. That way a restart mid-pulse doesn't save an inflated scale as the rest value. While no pulse is running, `transform.localScale` is itself the resting scale, so the helper returns the live value then. When a pulse is running it returns the saved one. A caller that sets the scale while no pulse is running keeps working exactly as before.

`Update` advances `pulseTime` by `Time.deltaTime`. It uses the half-sine `Mathf.Sin(t * Mathf.PI)` over the normalised time t, so the icon grows smoothly from its rest size to `1 + pulseAmount` and back, with no jump at either end. When `pulseTime` reaches `pulseDuration`, the pulse stops and the exact saved scale is written back. That avoids floating drift from the last frame's sine value, which would leave the icon a hair off its rest size. The early return when not pulsing keeps the per-frame cost to nothing for idle icons.

Then there are edge cases in the tuning values. I expose `pulseDuration` and `pulseAmount` as public fields so they can be adjusted in the inspector. If `pulseDuration` is zero or negative, `pulseTime >= pulseDuration` holds on the first frame after the increment, so the pulse ends before the division by `pulseDuration` is ever reached. No division by zero can happen. If `pulseAmount` is zero, the effect is a no-op. If it is negative, the icon shrinks instead; that is harmless.

The pulse also has a visual edge. `SetSlot` puts the icon flush against the bottom screen edge, and the slot-0 icon against the right edge too, so growing around the centre pushes a sliver of it past those edges for a fraction of a second. For a brief highlight on a 25% pulse I think that is acceptable. Offsetting the growth to stay on screen would mean moving the transform every frame, which is more disruptive than the clipping.

The header comment describes `SetCanBeUsed` as only rewriting UVs, so it needs to mention the pulse. The comment in `SetSlot` about slot spacing needs to say that the resting width is used. No public signature changes. `SetPieceType`, `SetCanBeUsed` and `SetSlot` take the same arguments, and the UV results are identical. Setup code that adds the component and then calls these methods gets the same cell and the same position as before, whenever no pulse is active.

A test should pin down four things. First, `SetCanBeUsed(true)` after false starts a pulse, and a second `SetCanBeUsed(true)` does not restart it. Second, `SetCanBeUsed(false)` and `SetPieceType` during a pulse restore the exact pre-pulse `localScale`. Third, after `pulseDuration` worth of frames the scale equals the saved scale exactly. Fourth, `SetSlot(1)` called mid-pulse yields the same position as `SetSlot(1)` called at rest, as in the example above.

@@ -2,7 +2,8 @@
  * Shows one 32-pixel cell of a sprite sheet on this object's mesh as a piece's ability icon, and
  * places the icon along the bottom of the screen. SetPieceType picks the cell's column and row and
  * resets the icon to its unusable look. SetCanBeUsed rewrites the mesh UVs, taking the cell two
- * rows lower for the usable look. SetSlot positions the icon.
+ * rows lower for the usable look, and briefly pulses the icon's scale when it turns usable.
+ * SetSlot positions the icon, using its resting scale even while a pulse is running.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	
 	private float spriteWidth = 32f;
 	private float spriteHeight = 32f;
+	
+	// Pulse shown once when the ability turns usable
+	public float pulseDuration = 0.4f;	// seconds
+	public float pulseAmount = 0.25f;	// extra scale at the peak of the pulse
+	private bool pulsing;
+	private float pulseTime;
+	private Vector3 restScale;
 	
 	public void SetPieceType (PieceType pieceType)
 	{
@@ -58,6 +66,7 @@
 	
 	public void SetCanBeUsed (bool canBeUsed)
 	{
+		bool becameUsable = canBeUsed && !this.canBeUsed;
 		this.canBeUsed = canBeUsed;
 		
 		// Spritesheet begins at top left, so shift down by Rows or Rows + 2
@@ -82,15 +91,61 @@
 		newUVs[1] = originUV + new Vector2(spriteSizeUV.x * 0, spriteSizeUV.y * 0);
 		newUVs[2] = originUV + new Vector2(spriteSizeUV.x * 1, spriteSizeUV.y * 0);
 		targetMesh.uv = newUVs;
+		
+		if (becameUsable)
+			StartPulse ();
+		else if (!this.canBeUsed)
+			StopPulse ();
+	}
+	
+	private void StartPulse ()
+	{
+		if (!pulsing)
+			restScale = transform.localScale;
+		pulsing = true;
+		pulseTime = 0f;
+	}
+	
+	private void StopPulse ()
+	{
+		if (!pulsing)
+			return;
+		pulsing = false;
+		transform.localScale = restScale;
+	}
+	
+	private Vector3 RestingScale ()
+	{
+		return pulsing ? restScale : transform.localScale;
+	}
+	
+	void Update ()
+	{
+		if (!pulsing)
+			return;
+		
+		pulseTime += Time.deltaTime;
+		if (pulseTime >= pulseDuration)
+		{
+			StopPulse ();
+			return;
+		}
+		
+		// Half sine: grows from rest size to the peak and back without a jump
+		float t = pulseTime / pulseDuration;
+		float grow = Mathf.Sin (t * Mathf.PI) * pulseAmount;
+		transform.localScale = restScale * (1f + grow);
 	}
 	
 	public void SetSlot (int slot)
 	{
 		// Slot 0 sits at the right edge, and each higher slot sits one icon width further left.
-		// The extra half width keeps the centred icon inside the edge.
-		float offsetX = CodeHelp.Instance.ScreenEdgeRight() - slot * transform.localScale.x;
-		offsetX -= transform.localScale.x * 0.5f;	// Icon's x,y is its center
-		float offsetY = CodeHelp.Instance.ScreenEdgeBottom() + transform.localScale.y * 0.50f;
+		// The extra half width keeps the centred icon inside the edge. The resting scale is used
+		// so a running pulse does not shift the slot.
+		Vector3 scale = RestingScale ();
+		float offsetX = CodeHelp.Instance.ScreenEdgeRight() - slot * scale.x;
+		offsetX -= scale.x * 0.5f;	// Icon's x,y is its center
+		float offsetY = CodeHelp.Instance.ScreenEdgeBottom() + scale.y * 0.50f;
 		float icon_z = -10f;
 		transform.position = new Vector3 (offsetX, offsetY, icon_z);
 	}
